The daily check-in decides whether the next slot can be claimed by comparing the server date with the previous claim one field at a time: day of month, then month, then year. That ordering never asks whether the server date is actually later. A server date that reads earlier than the stored claim still passes whenever its day or month number is larger. For example, a claim stored on 1 April against a server reading of 31 March unlocks the next reward. The highlight and the claim should both require a genuinely later calendar date.

Two places decide whether a later slot in the check-in grid counts as "a new day". `Daily_CheckAble` uses it to place the shared highlight. `DailyCheck_Confirm` uses it to grant the reward. Both parse the previous entry's `daily_time` into `useDay` and parse the server's `utcTime` into `Day`. Both then run the same chain: `Day.Day > useDay.Day`, else `Day.Month > useDay.Month`, else `Day.Year > useDay.Year`. Any true branch counts as a new day.

That chain checks whether some component is larger. It does not check whether the date is later.

When time only moves forward, the two happen to agree. A later date in the same month has a larger day. A later month in the same year has a larger month number, even if its day is smaller. A later year has a larger year, and the earlier branches cannot wrongly reject it because they only ever add true results. So every legitimate "next day" is accepted.

The problem runs the other way. Whenever `Day` is earlier than `useDay`, the chain still returns true if the day-of-month or the month number happens to be larger.

Take a claim stored as 1 April 2024 and a server reading of 31 March 2024. The first test, 31 > 1, is true, so today's code shows the effect in `Daily_CheckAble`. It also sets `check = true` in `DailyDataJson`-driven `DailyCheck_Confirm`, and the next reward goes out by post.

A claim on 2 January 2025 against a server date of 31 December 2024 passes the same way.

How can the server reading be earlier than the stored claim? The stored value is `Day.ToString()` of a `DateTime.Parse` of the server string. Depending on how that string is formatted, `DateTime.Parse` probably converts it into device-local time. If so, a change of device time zone between two sessions can shift the local date backwards across a month boundary. Either way, the comparison is simply wrong for that ordering, and it guards a reward.

The intended rule is that the server's calendar date must be strictly after the calendar date of the previous claim. The time of day must not matter. A claim at 23:50 on 31 December and a server time of 00:10 on 1 January must count as a new day, and today's chain gets that right through the year branch. Two readings on the same date must not count, and the chain gets that right too. I want to keep both of those behaviours and only drop the backwards case.

`DateTime.Date` gives exactly that comparison: `Day.Date > useDay.Date`. It strips the time of day and compares year, month and day in the correct order.

I considered patching the chain in place, for example by requiring the higher components to be equal before a lower one can win. That just hand-writes the date ordering and is easy to get wrong again.

Because the same rule appears twice, and the two copies have to agree for the highlight to match what a tap actually grants, I am moving it into one private static helper, `IsLaterDay`. It takes the server `DateTime` and the stored claim string. Inside, it still uses `DateTime.Parse` on the stored string, so the stored format and the culture behaviour the existing comment in `DailyCheck_Confirm` describes stay exactly as they are. Nothing about how `daily_time` or `GetDay` is written changes.

In `Daily_CheckAble`, the `DateTime useDay = new DateTime();` declaration only existed to feed the chain, so it goes away. The `"0"` guard on the previous entry stays, as does the server-time fetch inside it. The fetch stays inside the guard so a previous entry whose `daily_time` is `"0"` still makes no server call. The `EffectOn()` / `Debug.Log("Not Effect")` outcome is kept as it is.

The comment there that walks through "day, then month, then year" with the 5-versus-6 example becomes false, so I am replacing it with one that describes the calendar-date comparison. The header comment's phrase about the server date having "moved past that claim's time" is also slightly loose now that only dates count. I will reword it to say the server's calendar date must be later than the claim's date.

In `DailyCheck_Confirm`, the whole if/else ladder that sets `check` collapses to a single assignment from the helper. The surrounding structure stays the same: the early `return` when the previous entry is unclaimed, `check = true` for the first slot, and the `return` for an already claimed slot. The comment about `Day.ToString()` and `DateTime.Parse` remains accurate; it just needs to say the parse now happens inside the helper.

Edge cases I checked:

- An unparsable `daily_time` on a claimed previous entry threw from `DateTime.Parse` before and still throws from the same call inside the helper. I am deliberately not widening this into error handling.
- Same-day readings: a claim at 20:00 on 5 March and a server time of 23:00 on 5 March give false under both the old and new code.
- Year rollover: 31 December 2024 to 1 January 2025 gives true under both.
- Backwards month boundary: 1 April against 31 March flips from true to false. This is the only class of input whose result changes.

A test should pin these down. Cover a plain next day in the same month, a next day across a month boundary where the day number drops, and the year rollover. Cover the same date at different times, which must stay false. Cover a server date one day before the claim where the day-of-month is larger, which must now be false, and similarly one where only the month number is larger.

Since the helper is static and pure apart from parsing, it can be exercised directly with `DateTime` values and `ToString()` output. That keeps the parse round trip the same as in production.

@@ -3,7 +3,7 @@
  * mark, decides whether the shared highlight effect should sit on it, and grants the reward when
  * tapped. Each slot finds its own position in DailyDataJson.instance.List_DailyItem by matching
  * index. A slot past the first can be claimed only once the previous entry is claimed and the
- * server date has moved past that claim's time. DailyCheck_Initialize sets the display,
+ * server's calendar date is later than the date of that claim. DailyCheck_Initialize sets the display,
  * Daily_CheckAble places the effect, and DailyCheck_Confirm records the claim, saves both JSON
  * stores, reports achievements and sends the reward by post.
  */
@@ -100,28 +100,18 @@
             {
                 if(daily.daily_get == 0)
                 {
-                    DateTime useDay = new DateTime();
                     // A daily_time of "0" on the previous entry skips the comparison, which leaves
                     // this slot without the effect.
                     if (DailyDataJson.instance.List_DailyItem[target - 1].daily_time != "0")
                     {
-                        useDay = DateTime.Parse(DailyDataJson.instance.List_DailyItem[target - 1].daily_time);
                         BackEnd.BackendReturnObject bro = BackEnd.Backend.Utils.GetServerTime();
                         string time = bro.GetReturnValuetoJSON()["utcTime"].ToString();
                         DateTime Day = DateTime.Parse(time);
-                        // Compares the server UTC time to the previous claim by day, then month,
-                        // then year. For example, a stored day-of-month of 5 and a server day of 6
-                        // turns the effect on, while equal days fall through to the month and year
-                        // checks.
-                        if (Day.Day > useDay.Day)
-                        {
-                            EffectOn();
-                        }
-                        else if (Day.Month > useDay.Month)
-                        {
-                            EffectOn();
-                        }
-                        else if (Day.Year > useDay.Year)
+                        // The effect turns on only when the server's calendar date is after the
+                        // previous claim's date, the same rule DailyCheck_Confirm uses. For example,
+                        // a claim on 31 March and a server date of 1 April turns it on, while a
+                        // claim on 1 April and a server date of 31 March does not.
+                        if (IsLaterDay(Day, DailyDataJson.instance.List_DailyItem[target - 1].daily_time))
                         {
                             EffectOn();
                         }
@@ -163,25 +153,9 @@
                 if(DailyDataJson.instance.List_DailyItem[target - 1].daily_get != 0)
                 {
                     // daily_time is written with Day.ToString() below and read back with
-                    // DateTime.Parse, so both sides use the current culture's default format.
-                    DateTime useDay = DateTime.Parse(DailyDataJson.instance.List_DailyItem[target - 1].daily_time);
-
-                    if (Day.Day > useDay.Day)
-                    {
-                        check = true;
-                    }
-                    else if (Day.Month > useDay.Month)
-                    {
-                        check = true;
-                    }
-                    else if (Day.Year > useDay.Year)
-                    {
-                        check = true;
-                    }
-                    else
-                    {
-                        check = false;
-                    }
+                    // DateTime.Parse inside IsLaterDay, so both sides use the current culture's
+                    // default format.
+                    check = IsLaterDay(Day, DailyDataJson.instance.List_DailyItem[target - 1].daily_time);
                 }
                 else if(DailyDataJson.instance.List_DailyItem[target - 1].daily_get == 0)
                 {
@@ -282,4 +256,16 @@
         UI_DailyCheck.instance.daily_effect.transform.localPosition = Vector2.zero;
         UI_DailyCheck.instance.daily_effect.SetActive(true);
     }
+
+    /// <summary>
+    /// True when the calendar date of serverTime is after the calendar date stored in claimTime.
+    /// Only the date parts are compared, so a claim at 23:50 and a server time of 00:10 the next
+    /// day count as a new day, while any server date on or before the claim date does not, even
+    /// if its day-of-month or month number is larger.
+    /// </summary>
+    static bool IsLaterDay(DateTime serverTime, string claimTime)
+    {
+        DateTime claimDay = DateTime.Parse(claimTime);
+        return serverTime.Date > claimDay.Date;
+    }
 }
